Validate on the template document editor is hard to read for what it does. The two rules, that a text field needs a value and a pick list needs a selection, are buried in nested branches. Setting and clearing an error is spelled out again for each key and once more for a document without tags. A maintainer who changes how a missing value is reported must find every copy. Each rule should be stated once and read as a plain yes-or-no question. Results, error keys, message, notifications and their order must stay exactly as they are.

Validate answers two questions about the tags held by UpdateTagValuesViewModel: is there a text field whose value is null or empty, and is there a pick list with no PickValue. Around those two questions the method wraps an outer branch on Tags.Count and an inner if/else for each key. The result is three levels of nesting for what amounts to two booleans.

The questions themselves are asked in a roundabout way. Each one calls FirstOrDefault with a predicate and compares the result with null. Nobody uses the tag that comes back; only its existence matters. Any says that directly, and it stops at the first match just as FirstOrDefault does, so the amount of enumeration does not change.

The larger awkwardness is the bookkeeping. RaiseErrorsChanged appears three times for "Field" and three times for "PickField", and the list holding CoreTerms.Common_Message_FieldIsRequired is built in two places. The removal of each key is written once in its own else and again in the outer else. If someone wants to change how a missing value is reported, they have to keep all these copies in step, and forgetting the notification in one of them would probably leave a stale message on screen.

The outer branch turns out to be unnecessary. With an empty Tags collection, Any returns false for both predicates, which leads to removing both keys and raising the event for both, "Field" first and "PickField" second. That is exactly what the outer else does by hand. So I can drop the Count test, and the case without tags falls out of the general rule. I want the summary of Validate to say why that holds, because the explicit branch that used to show it is gone.

What remains per key is: store the required message or remove the key, then raise ErrorsChanged. I put that in a small private method, SetRequiredError, taking the key and whether a value is missing. The raise sits after the if/else, so it plainly happens in both cases, and the comment explaining why it must happen moves there with it. Merely swapping FirstOrDefault for Any would fix the smaller half and leave the repeated branches. Going the other way, to a table of rules or a validator type, would be too much for two checks. With the helper in place each key literal appears once in the method, so I see no need for constants either.

One detail needs care. The text field predicate casts Value to string before it looks at IsTextField, so the cast runs on every tag the scan reaches, not only on text fields. If a tag held some other type in Value, the cast would throw today. Testing IsTextField first would look tidier, but it would quietly turn that exception into a pass. This work is about clarity, so I keep the operands in their present order and leave that question for a separate decision.

Evaluation order matters too, because raising ErrorsChanged can run handlers. Today the text check is evaluated, its error is stored or removed and its event raised, and only then is the pick list check evaluated. I pass each Any result straight into its own SetRequiredError call rather than computing both booleans up front, and I read Tags from the view model again for the second check. A handler that touches the tags in between therefore sees the same sequence as before. The one difference I can find is for a null Tags: reading Count fails with a NullReferenceException, while Any fails with an ArgumentNullException. Either way it is a programming fault, and the code that loads a document probably always supplies a collection.

Take a text field with Value "" and a pick list with a PickValue. Under the present lines FirstOrDefault returns the text field, so "Field" gets the required message and its event is raised; the second lookup returns null, so "PickField" is removed and its event is raised. Under the new lines the first Any is true and the second false, and SetRequiredError performs the same two steps in the same order. HasErrors is returned in both versions, and it is presumably true here because an error is stored.

Now take an empty collection after a failed validation that left both keys set. Today Count is 0, so the outer else removes both keys and raises both events. Under the new lines both Any calls return false, and the helper does the same removals and raises. TemplateManagerViewModel tests Validate together with IsDocumentSelected, so the meaning of the return value, true for invalid, has to stay, and it does.

A test should pin down the four combinations of missing and present values for the two kinds of tag, plus the case without tags. For each it should check the return value, which keys hold errors, and that the event is raised once for "Field" and then once for "PickField". A second Validate after filling the empty field is worth including, since that is where a forgotten notification would show. Nothing outside this method has to change, because the signature, the keys and the message are the same.

@@ -104,56 +104,40 @@
 
         #region Methods...
         /// <summary>
-        /// Returns HasErrors, so true means invalid. With no tags, both error keys are cleared.
+        /// Returns HasErrors, so true means invalid. With no tags neither check can fail, so both
+        /// error keys are cleared. Example: a text field with Value "" plus a pick list with a
+        /// PickValue sets Field, clears PickField and makes Validate return true.
         /// </summary>
         public bool Validate()
         {
-            if (UpdateTagValuesViewModel.Tags.Count > 0)
+            // Every text field with a null or empty value fails, whether or not it is marked
+            // required. Value is cast to string, so a text field's Value is expected to be a
+            // string or null.
+            SetRequiredError("Field", UpdateTagValuesViewModel.Tags.Any(t =>
+                string.IsNullOrEmpty((string)t.Value) && t.IsTextField));
+
+            // Any pick list without a selected PickValue fails, independently of the text-field
+            // check, so both keys can be set at once.
+            SetRequiredError("PickField", UpdateTagValuesViewModel.Tags.Any(t =>
+                t.PickValue == null && t.IsPickList));
+
+            return HasErrors;
+        }
+
+        private void SetRequiredError(string key, bool isMissing)
+        {
+            if (isMissing)
             {
-                // Every text field with a null or empty value fails, whether or not it is marked
-                // required. Value is cast to string, so a text field's Value is expected to be a
-                // string or null.
-                if (UpdateTagValuesViewModel.Tags.FirstOrDefault(t => string.IsNullOrEmpty((string)t.Value)
-                        && t.IsTextField) != null)
-                {
-                    _validationErrors["Field"] =
-                        new List<string> { CoreTerms.Common_Message_FieldIsRequired };
-                    // ErrorsChanged is raised in both branches so bound views also drop a stale
-                    // message once the field is filled. Example: a text field with Value "" plus a
-                    // pick list with a PickValue sets Field, clears PickField and makes Validate
-                    // return true.
-                    RaiseErrorsChanged("Field");
-                }
-                else
-                {
-                    _validationErrors.Remove("Field");
-                    RaiseErrorsChanged("Field");
-                }
-
-                // Any pick list without a selected PickValue fails, independently of the
-                // text-field check, so both keys can be set at once.
-                if (UpdateTagValuesViewModel.Tags.FirstOrDefault(t => t.PickValue == null
-                        && t.IsPickList) != null)
-                {
-                    _validationErrors["PickField"] =
-                        new List<string> { CoreTerms.Common_Message_FieldIsRequired };
-                    RaiseErrorsChanged("PickField");
-                }
-                else
-                {
-                    _validationErrors.Remove("PickField");
-                    RaiseErrorsChanged("PickField");
-                }
+                _validationErrors[key] = new List<string> { CoreTerms.Common_Message_FieldIsRequired };
             }
             else
             {
-                _validationErrors.Remove("Field");
-                RaiseErrorsChanged("Field");
-                _validationErrors.Remove("PickField");
-                RaiseErrorsChanged("PickField");
+                _validationErrors.Remove(key);
             }
 
-            return HasErrors;
+            // ErrorsChanged is raised in both cases so bound views also drop a stale message once
+            // the field is filled.
+            RaiseErrorsChanged(key);
         }
 
         private void GetDocumentValues(Document document)
